A chart strip line hands out its interval, interval offset and strip width as a bare number and a separate unit, so every consumer that wants to show "2 Months" has to join them itself. Please let the strip line supply each of the three as one readable text. A unit that is missing, Auto, Default or Number should leave just the number, and a missing number should give an empty text. Expressions appear as written. The existing separate values must not change.

The strip line exposes three measures, and each one is split over two properties: Interval and IntervalType, IntervalOffset and IntervalOffsetType, StripWidth and StripWidthType. Each property is a direct read of one namespaced child through ElementValueRawSafe. The header comment even says that combining a number with its unit is left to the caller. Neither half says much alone: an interval of 2 could be two days or two years. Anyone who describes a strip line has to know which type belongs to which number and which type names are not units at all.

I want that pairing to live here, because this class already knows the element names. The separate strings have to stay, since code that compares or copies definitions probably relies on them. So I add one combined property per pair, IntervalWithUnit, IntervalOffsetWithUnit and StripWidthWithUnit, and let all three go through a single private helper, CombineWithUnit. Changing Interval itself to return the joined text would be shorter, but it would silently alter what present readers get.

I considered parsing the number and returning a typed value with an enumeration for the unit. That does not fit well, because a report definition may hold an expression in these places, and an expression cannot be turned into a number without evaluating the report. Text works for both cases and matches the raw strings around it. An interval of =Parameters!Step.Value with Months therefore becomes =Parameters!Step.Value Months. That is a text for people to read, not something to feed back into a definition, and the header comment should say that nothing is evaluated.

The edge cases sit in the helper. A unit without a number describes nothing, so an absent or blank number gives an empty string whatever the type says. Testing with IsNullOrWhiteSpace means I need not depend on whether ElementValueRawSafe answers null or an empty string for a missing child. Both halves are trimmed, since the values are raw and may carry whitespace from the XML. Auto, Default and Number name no unit of time, so only the number comes back for them. For the offset, Default probably defers to the interval's own type, but I would rather leave the unit out than guess one the definition does not state.

Take an element with Interval 2 and IntervalType Months. Today a caller gets "2" from one property and "Months" from another; IntervalWithUnit gives "2 Months", and the two separate reads still give what they did. With StripWidth 0.5 and StripWidthType Auto, a caller who joins the strings naively ends up with "0.5 Auto", while StripWidthWithUnit gives "0.5".

ChartAxisType builds these objects from the context, host and element, and that construction needs no change. The header sentence that leaves the joining to the caller becomes false, so it has to be rewritten. Tests should pin down each of the three pairs with different units, so that a crossed pair shows up, then the three type names that are not units, a missing type, a type without a number, surrounding whitespace, and an expression passing through unaltered. It is also worth checking that nothing walks the public properties of these definitions by reflection, because the new ones would then appear there as well.

@@ -3,7 +3,9 @@
  * strings read from namespaced children on each access. The Style and ActionInfo children are
  * wrapped in their own definition types, created lazily and kept for reuse. Each value/type pair,
  * such as Interval with IntervalType or StripWidth with StripWidthType, comes back as separate
- * strings, so combining a number with its unit is left to the caller.
+ * strings, and the matching WithUnit property joins the two into one text such as "2 Months".
+ * Nothing is parsed or evaluated for that, so an expression appears in it as it is written in the
+ * report.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +24,29 @@
         m_style = new Lazy<StyleType>(GetStyle);
         m_actionInfo = new Lazy<ActionInfoType>(GetActionInfo);
         }
+
+    private static string CombineWithUnit(string value, string unit)
+      {
+      // A unit without a number describes nothing, so it is not shown on its own.
+      if (string.IsNullOrWhiteSpace(value))
+        return string.Empty;
+
+      var number = value.Trim();
+      if (string.IsNullOrWhiteSpace(unit))
+        return number;
+
+      var unitName = unit.Trim();
+      switch (unitName)
+        {
+        // These types are valid in a report but name no unit that could follow the number.
+        case "Auto":
+        case "Default":
+        case "Number":
+          return number;
+        default:
+          return number + " " + unitName;
+        }
+      }
 
     private ActionInfoType GetActionInfo()
       {
@@ -44,9 +69,12 @@
     public string Interval => Definition.ElementValueRawSafe(DefinitionNamespace + "Interval");
     public string IntervalOffset => Definition.ElementValueRawSafe(DefinitionNamespace + "IntervalOffset");
     public string IntervalOffsetType => Definition.ElementValueRawSafe(DefinitionNamespace + "IntervalOffsetType");
+    public string IntervalOffsetWithUnit => CombineWithUnit(IntervalOffset, IntervalOffsetType);
     public string IntervalType => Definition.ElementValueRawSafe(DefinitionNamespace + "IntervalType");
+    public string IntervalWithUnit => CombineWithUnit(Interval, IntervalType);
     public string StripWidth => Definition.ElementValueRawSafe(DefinitionNamespace + "StripWidth");
     public string StripWidthType => Definition.ElementValueRawSafe(DefinitionNamespace + "StripWidthType");
+    public string StripWidthWithUnit => CombineWithUnit(StripWidth, StripWidthType);
     public StyleType Style => m_style.Value;
     public string TextOrientation => Definition.ElementValueRawSafe(DefinitionNamespace + "TextOrientation");
     public string Title => Definition.ElementValueRawSafe(DefinitionNamespace + "Title");
